Subscribers to the status bar event get type, account, header, text and details, but not when the message arose or whether it reached the message history. If no data provider is available or saving fails, the message is still shown and looks like any stored one. A subscriber that shows a time has to take its own, which can differ from the history's.

Each shown message should carry the same time that is written to its history entry, and say whether that entry was stored. Existing callers, subscribers and code that builds the event arguments must keep working.

After logging it, ShowMessage does two things with a message: it tries to save it through SpeichereMeldung, and then, if anzeigen is true, it raises MessageShown. The two results are not connected. The event arguments are built from type, kontoId, header, meldung and details only, so whatever happened during saving is gone by the time a subscriber hears about the message.

There are two ways in which saving quietly does not happen. If DataProviderContainer.UnitOfWorkProvider is null, SpeichereMeldung simply returns. If anything in it throws, the catch block logs the exception and carries on. Both are sensible, because a message should not be lost from the screen just because the database is unavailable. But the method is void, so ShowMessage itself cannot tell the first case from success, and a subscriber certainly cannot tell either of them. A status bar that wants to offer a jump to the history, for instance, would offer it for messages that are not there.

The time has a similar gap. The entry gets DateTime.Now inside SpeichereMeldung, and that value never leaves the method. A subscriber that wants to show a time must call DateTime.Now itself, and it does so only after the save has finished. With a slow database the two values drift apart, and even with a fast one they are practically never equal, so they are of no use for finding the entry that belongs to a message.

My solution is to take the time once in ShowMessage, just before the try block, and hand the same value both to SpeichereMeldung and to the event arguments. SpeichereMeldung returns a bool: false when there is no provider, true after Save has returned. ShowMessage starts with inHistorie = false and overwrites it with the return value, so an exception anywhere in the save leaves it false without any extra code in the catch block.

I consider returning the stored entry itself and passing it along, as it would contain the date already. I decide against it: it would tie subscribers to a ProgrammMeldung that belongs to a unit of work they know nothing about, and there would still be no time for a message that could not be stored. Two plain read-only values, Datum and InHistorie, cover both situations. Reading Datum back from the entry after Save has the same weakness.

StatusbarMessageEventArgs is public, so other code may construct it with the five arguments it takes today. I keep that constructor and let it delegate to a new one with seven parameters. For the short form the current time and InHistorie = false are the honest values, since nothing there has gone through the history. Optional parameters on the existing constructor would compile for callers too, but DateTime.Now cannot be a default value and the compiled signature would change, so a separate overload is cleaner.

Take a message with header "Der Datentresor wurde geschlossen." and no account, sent at 14:03:07, with a save that takes two seconds. Today the entry gets a Datum of about 14:03:07, and a subscriber that asks the clock itself gets about 14:03:09. With the new lines the entry and the event both carry the one value taken at 14:03:07, and InHistorie is true. If the provider is null for the same message, today's event arguments are identical to those of the stored case; afterwards Datum is still 14:03:07 and InHistorie is false.

The callers all go through ShowMessage with a type, an account id and strings, and one of them, the statement query in Umsatzabfrage, passes false as the last argument to keep the message off the status bar. Its signature stays untouched, so none of them needs attention. With anzeigen set to false no event is raised, as now, and the return value is then simply not used. The order also stays: log, save, then raise the event, which is what allows InHistorie to be known in time.

One small shift is worth knowing: the stored Datum is now read before the provider and the unit of work are fetched rather than after. It is the moment the message is raised, which is the better meaning anyway, and the difference should be tiny. The database column may also keep less precision than a DateTime, which I would still have to check; a subscriber that compares Datum with a loaded entry should probably allow for rounding.

A test should pin down three cases with a subscriber attached: a working provider gives InHistorie true and a Datum equal to the one set on the created entry; a null provider gives InHistorie false and still raises the event; a unit of work whose Save throws does the same. A fourth check should build the arguments with the five-parameter constructor and expect InHistorie false and a Datum between the clock readings before and after the call.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Eine neue Meldung für die Statusleiste
         /// </summary>
+        /// <remarks>
+        /// Wird nach dem Speichern ausgelöst: <see cref="StatusbarMessageEventArgs.Datum"/> entspricht dem Datum des Eintrags
+        /// in der Historie, <see cref="StatusbarMessageEventArgs.InHistorie"/> sagt, ob es diesen Eintrag gibt.
+        /// </remarks>
         public static event EventHandler<StatusbarMessageEventArgs> MessageShown;
 
         #endregion
@@ -62,9 +66,11 @@
         public static void ShowMessage(HistoryMessageType type, int? kontoId, string header, string meldung, string details, bool anzeigen)
         {
             DefaultLogging.Log(RendazoLoggingCategory.Information, header + " " + meldung + " " + details);
+            var datum = DateTime.Now;
+            var inHistorie = false;
             try
             {
-                SpeichereMeldung(type, kontoId, header, meldung, details, anzeigen);
+                inHistorie = SpeichereMeldung(datum, type, kontoId, header, meldung, details, anzeigen);
             }
             catch (Exception e)
             {
@@ -73,7 +79,7 @@
 
             if (anzeigen)
             {
-                MessageShown?.Invoke(null, new StatusbarMessageEventArgs(type, kontoId, header, meldung, details));
+                MessageShown?.Invoke(null, new StatusbarMessageEventArgs(type, kontoId, header, meldung, details, datum, inHistorie));
             }
         }
 
@@ -84,17 +90,20 @@
         /// <summary>
         /// Speichert die Meldung in einer eigenen Arbeitseinheit, damit offene Änderungen des Aufrufers nicht mitgespeichert werden.
         /// </summary>
-        private static void SpeichereMeldung(HistoryMessageType type, int? kontoId, string header, string meldung, string details, bool anzeigen)
+        /// <returns>
+        /// true, wenn die Meldung in der Historie abgelegt wurde; false, wenn keine Datenbank zur Verfügung steht
+        /// </returns>
+        private static bool SpeichereMeldung(DateTime datum, HistoryMessageType type, int? kontoId, string header, string meldung, string details, bool anzeigen)
         {
             var provider = DataProviderContainer.UnitOfWorkProvider;
             if (provider == null)
             {
-                return;
+                return false;
             }
 
             var unitOfWork = provider.GetUnitOfWork(nameof(StatusbarProvider), NotificationMethod.ForceDetail);
             var eintrag = unitOfWork.CreateObject<ProgrammMeldung>();
-            eintrag.Datum = DateTime.Now;
+            eintrag.Datum = datum;
             eintrag.Klasse = (int)type;
             eintrag.Header = Utils.Classes.Utils.CutStringToLength(header ?? string.Empty, ProgrammMeldung.CHeaderMaxLength, out _);
             eintrag.Meldung = meldung;
@@ -104,6 +113,7 @@
             eintrag.Angezeigt = anzeigen;
             unitOfWork.GetRepository<ProgrammMeldung>().Add(eintrag);
             unitOfWork.Save();
+            return true;
         }
 
         #endregion
@@ -114,14 +124,37 @@
     /// </summary>
     public class StatusbarMessageEventArgs : EventArgs
     {
+        /// <summary>
+        /// Eine Meldung mit dem aktuellen Zeitpunkt, die nicht in der Historie steht
+        /// </summary>
         public StatusbarMessageEventArgs(HistoryMessageType type, int? kontoId, string header, string meldung, string details)
+            : this(type, kontoId, header, meldung, details, DateTime.Now, false)
+        {
+        }
+
+        /// <summary>
+        /// Eine Meldung mit Zeitpunkt und der Angabe, ob sie in der Historie steht
+        /// </summary>
+        public StatusbarMessageEventArgs(HistoryMessageType type, int? kontoId, string header, string meldung, string details, DateTime datum, bool inHistorie)
         {
             Type = type;
             KontoId = kontoId;
             Header = header;
             Meldung = meldung;
             Details = details;
+            Datum = datum;
+            InHistorie = inHistorie;
         }
+
+        /// <summary>
+        /// Zeitpunkt der Meldung; bei gespeicherten Meldungen derselbe wie im Eintrag der Historie
+        /// </summary>
+        public DateTime Datum { get; }
+
+        /// <summary>
+        /// true, wenn die Meldung in der Historie gespeichert wurde
+        /// </summary>
+        public bool InHistorie { get; }
 
         public HistoryMessageType Type { get; }
 
